Folders can only be added to FolderObjectCollection one at a time. Each folder with a new hash moves every bucket behind it, so loading many folders keeps shifting the same list.

Please add AddRange for a batch of folder objects and AddFromDirectories for a batch of directories under one parent, returning the objects created. The resulting contents should match adding the folders one by one in the given order. The added event should fire once per accepted folder, in that order, once the whole batch is in place. Existing adding, finding and removing by path must behave as before.

The collection keeps its buckets in a List, sorted ascending by HashCode. Add computes the hash of DirectoryName, runs a lower-bound binary search, and either uses the bucket it lands on or puts a new one at that position. The comment beside the search gives the picture: with hashes [5, 9, 12] and target 10, the new bucket goes in at index 2. That is fine for one folder, but it is the only way in.

The cost is in the position, not in the search. Putting an element into the middle of a List moves everything behind it. If a caller adds many folders whose hashes are new, each one moves the tail again, so the work grows with the number of existing buckets times the number of new ones. FolderObject holds a FolderObjectCollection of its own in Folders, and SelectedObjectCollection2 passes its folders to Add singly, so a directory with many subfolders is probably the ordinary case rather than an exotic one.

A public loop over Add would give callers a shorter call and nothing else, because the repeated shifting would remain. Appending everything and sorting the whole list afterwards would avoid the shifts, but two folders with the same hash would first need to be brought into one bucket, and the sort would reorder buckets that are already in order. The list is sorted already, so the natural operation is a merge: sort only the batch, find out which hashes need a new bucket, and weave those buckets in once.

The batch needs the same lower-bound search that Add, FindByPath and RemoveByPath each spell out in full. A fourth copy would be a poor place to start, so I move the loop into FindBucketIndex and let all four use it. It takes a start index. The single-folder and path methods pass 0, which reproduces their present bounds exactly. AddRange passes the position where its previous search ended, which is safe because the batch is visited in rising hash order and no bucket before that position can match a later hash.

The existing methods should not notice this. With [5, 9, 12] and target 10, the present loop takes mid 1, sees 9 below 10 and sets low to 2, then takes mid 2, sees 12 and sets high to 2. FindBucketIndex goes through the same steps from start 0 and returns 2. FindByPath and RemoveByPath keep their count local and their check after the search, so a missing hash still leads to null and false respectively.

AddRange first copies the incoming sequence into a list and computes every hash before it touches a bucket. A lazy directory enumeration can fail partway through, and so can reading DirectoryName from a null entry. With the copy and the hashes done up front, either failure leaves the collection as it was, instead of half loaded with no events raised for the part that made it in.

Order matters when two entries in the batch are the same folder. Adding one by one lets the first win, and Array.Sort makes no promise about equal keys. I therefore sort an array of positions, comparing by hash and then by position. Within one hash the entries are then always offered to the bucket in the order the caller gave them, which is what a sequence of Add calls does.

During the pass over the sorted batch each entry has three possible destinations. If the existing list has a bucket for the hash, AddIfAbsent on that bucket decides. If not, the most recently created new bucket may have the hash, and its AddIfAbsent decides; only the last one needs checking because the hashes arrive in order. Otherwise a new bucket is created from the folder. I rely on a bucket built from a folder carrying the hash of that folder's DirectoryName, which is the same assumption the single add has to make for its list to stay sorted.

Take [5, 9, 12] and a batch of A with hash 12, then B and C, both with hash 10 and naming the same folder. The sorted order is B, C, A. B searches from 0, stops at 2, finds 12 and gets a new bucket. C also stops at 2, finds the new bucket for 10, and is presumably refused there as a duplicate. A stops at 2 and goes to the existing bucket for 12. The merge gives [5, 9, 10, 12], and if A is new to its bucket the events come for A and then B, the same as three separate adds would give.

The merge runs from the back so that it can work in place. The list is extended by the number of new buckets, and the larger of the two remaining tails is written to the last free slot until no new bucket is left. For existing hashes [20, 30, 40] and new hashes 10 and 5, separate adds move three buckets for the first and four for the second. The merge moves 40, 30 and 20 once each, then writes 10 and 5, for [5, 10, 20, 30, 40]. Once the new buckets are used up the rest of the list is already where it belongs, and an empty batch moves nothing.

Events are the one place where a batch cannot be identical to a loop. Raising them during the pass would let a handler see new buckets that are not yet in the list, or change the list while positions into it are still held. I record which entries were accepted and raise the event for each after the merge, walking the batch in its given order. Every handler then sees the finished collection, and one that adds or removes folders itself cannot disturb the merge.

AddFromDirectory builds a FolderObject and returns it even when the bucket does not take it. AddFromDirectories follows the same rule: it builds one object per directory under the given parent, passes them to AddRange and returns all of them in order. Dropping refused objects from the result would make the two methods disagree and would break the pairing between the directories passed in and the objects returned. Building all the objects first also means an enumeration that fails adds nothing.

Some comments have to move with the code. The header describes three methods each doing its own search, and the note on the list speaks of three binary searches and of buckets built through Add alone; both would become false. The worked example belongs with the shared search now, but the comment that follows in Add refers back to it, so Add keeps a short form with the result.

Tests should compare AddRange with the same folders passed singly to Add: the same bucket hashes in the same order, the same accepted objects and the same event sequence. The inputs worth pinning are an empty batch, new hashes before, between and after the existing ones, two folders sharing a hash, and a duplicate both within the batch and against the collection. One handler should check that the whole batch can be found by path when the first event arrives, and a sequence that throws midway should leave Count unchanged. Finding and removing by path after a batch would confirm that the order the search needs has survived.

@@ -1,8 +1,9 @@
 /*
  * Keeps folder objects in FolderObjectHashList buckets. The bucket list is sorted ascending by a
- * hash of a path string, so Add, FindByPath and RemoveByPath each find a bucket with a lower-bound
- * binary search. Add hashes the object's DirectoryName, while lookup and removal hash the string
- * passed in. Each then hands off to the bucket's own add, find or remove by name. A successful add
+ * hash of a path string, so adding, finding and removing all locate a bucket with one shared
+ * lower-bound binary search. Adding hashes the object's DirectoryName, while lookup and removal
+ * hash the string passed in. Each then hands off to the bucket's own add, find or remove by name.
+ * AddRange sorts its batch by hash and merges all new buckets in a single pass. A successful add
  * or removal raises an event, and the handler lists are updated with lock-free compare-and-swap
  * loops.
  */
@@ -21,7 +22,7 @@
     private FolderObjectChangedHandler FolderObjectChanged;
     /// <summary>
     /// Sorted ascending by each bucket's HashCode, with at most one bucket per hash value when
-    /// built through Add; all three binary searches depend on that order.
+    /// built through Add or AddRange; FindBucketIndex and MergeBuckets depend on that order.
     /// </summary>
     private List<FolderObjectHashList> _list;
     /// <summary>
@@ -188,20 +189,8 @@
     {
       int fdHashCode = StringCasedCompare.GetHashCode(fo.DirectoryName);
       int count = this.Count;
-      int low = 0;
-      int high = count;
-      // Example with bucket hashes [5, 9, 12] and target 10: mid=1 gives 9<10, so low=2; mid=2
-      // gives 12, so high=2. The loop ends with low=2.
-      while (low < high)
-      {
-        // Halving the gap instead of computing (low + high) / 2 keeps the sum from overflowing
-        // int.
-        int mid = low + (high - low) / 2;
-        if (this[mid].HashCode < fdHashCode)
-          low = mid + 1;
-        else
-          high = mid;
-      }
+      // Example with bucket hashes [5, 9, 12] and target 10: the search returns 2.
+      int low = this.FindBucketIndex(fdHashCode, 0);
       // low is the first bucket whose hash is not below the target, so equality means a bucket for
       // this hash already exists. In the example above, 12 is not 10, so a new bucket goes in at
       // index 2, giving [5, 9, 10, 12].
@@ -225,23 +214,74 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the same contents as calling Add for each object in turn, but moves existing buckets
+    /// at most once. The added events follow in batch order once every object is in place.
+    /// </summary>
+    public void AddRange(IEnumerable<FolderObject> folderObjects)
+    {
+      // The source is read and hashed completely first, so a failure there changes nothing.
+      List<FolderObject> batch = new List<FolderObject>(folderObjects);
+      int[] hashCodes = new int[batch.Count];
+      int[] order = new int[batch.Count];
+      for (int index = 0; index < batch.Count; ++index)
+      {
+        hashCodes[index] = StringCasedCompare.GetHashCode(batch[index].DirectoryName);
+        order[index] = index;
+      }
+      // Array.Sort is not stable, so equal hashes are ordered by position to let the first of two
+      // equal folders win.
+      Array.Sort(order, (left, right) =>
+      {
+        int result = hashCodes[left].CompareTo(hashCodes[right]);
+        return result != 0 ? result : left.CompareTo(right);
+      });
+      bool[] added = new bool[batch.Count];
+      List<FolderObjectHashList> newBuckets = new List<FolderObjectHashList>();
+      int low = 0;
+      foreach (int index in order)
+      {
+        int fdHashCode = hashCodes[index];
+        // The hashes never fall, so each search can start where the previous one ended.
+        low = this.FindBucketIndex(fdHashCode, low);
+        int last = newBuckets.Count - 1;
+        if (low < this.Count && this[low].HashCode == fdHashCode)
+          added[index] = this[low].AddIfAbsent(batch[index]);
+        else if (last >= 0 && newBuckets[last].HashCode == fdHashCode)
+          added[index] = newBuckets[last].AddIfAbsent(batch[index]);
+        else
+        {
+          newBuckets.Add(new FolderObjectHashList(batch[index]));
+          added[index] = true;
+        }
+      }
+      this.MergeBuckets(newBuckets);
+      // Raised only now, so a handler sees the finished list and may safely change it.
+      for (int index = 0; index < batch.Count; ++index)
+      {
+        if (added[index])
+          this.OnFolderObjectAdded(new FolderObjectArgs(batch[index]));
+      }
+    }
+
     public FolderObject FindByPath(string filePath)
     {
       int fdHashCode = StringCasedCompare.GetHashCode(filePath);
       int count = this.Count;
-      int low = 0;
-      int high = count;
-      while (low < high)
-      {
-        int mid = low + (high - low) / 2;
-        if (this[mid].HashCode < fdHashCode)
-          low = mid + 1;
-        else
-          high = mid;
-      }
+      int low = this.FindBucketIndex(fdHashCode, 0);
       // Returns null when no bucket has the path's hash; otherwise the bucket's FindByName decides
       // the result.
       return low < count && this[low].HashCode == fdHashCode ? this[low].FindByName(filePath) : null;
+    }
+
+    public List<FolderObject> AddFromDirectories(FolderObject folderObject, IEnumerable<DirectoryInfo> directories)
+    {
+      // Returns one FolderObject per directory, including any that its bucket did not accept.
+      List<FolderObject> folderObjects = new List<FolderObject>();
+      foreach (DirectoryInfo directory in directories)
+        folderObjects.Add(new FolderObject(folderObject, directory, null));
+      this.AddRange(folderObjects);
+      return folderObjects;
     }
 
     public FolderObject AddFromDirectory(FolderObject folderObject, DirectoryInfo directory)
@@ -265,16 +305,7 @@
     {
       int fdHashCode = StringCasedCompare.GetHashCode(fileName);
       int count = this.Count;
-      int low = 0;
-      int high = count;
-      while (low < high)
-      {
-        int mid = low + (high - low) / 2;
-        if (this[mid].HashCode < fdHashCode)
-          low = mid + 1;
-        else
-          high = mid;
-      }
+      int low = this.FindBucketIndex(fdHashCode, 0);
       // Returns false both when no bucket matches the hash and when the bucket's RemoveByName
       // finds nothing. The bucket stays in the list even if it becomes empty.
       if (low >= count || this[low].HashCode != fdHashCode)
@@ -286,6 +317,44 @@
       // returned.
       this.OnFolderObjectRemoved(new FolderObjectArgs(fo));
       return true;
+    }
+
+    /// <summary>
+    /// Returns the first index from start on whose bucket hash is not below hashCode, or Count.
+    /// </summary>
+    private int FindBucketIndex(int hashCode, int start)
+    {
+      int low = start;
+      int high = this.Count;
+      // Example with bucket hashes [5, 9, 12], target 10 and start 0: mid=1 gives 9<10, so low=2;
+      // mid=2 gives 12, so high=2. The loop ends with low=2.
+      while (low < high)
+      {
+        // Halving the gap instead of computing (low + high) / 2 keeps the sum from overflowing
+        // int.
+        int mid = low + (high - low) / 2;
+        if (this[mid].HashCode < hashCode)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low;
+    }
+
+    private void MergeBuckets(List<FolderObjectHashList> newBuckets)
+    {
+      // newBuckets is sorted and shares no hash with the list. Filling from the back never
+      // overwrites an existing bucket that has not been moved yet.
+      int read = this._list.Count - 1;
+      int next = newBuckets.Count - 1;
+      this._list.AddRange(newBuckets);
+      for (int write = this._list.Count - 1; next >= 0; --write)
+      {
+        if (read >= 0 && this._list[read].HashCode > newBuckets[next].HashCode)
+          this._list[write] = this._list[read--];
+        else
+          this._list[write] = newBuckets[next--];
+      }
     }
 
     public IEnumerator<FolderObjectHashList> GetEnumerator()
